Working with a background-position component means checking its three nullable members, Length, Percentage and Type, one by one, always in the same order. Code that fills in a computed position repeats that three-way check for both axes. Inside the struct, hashing and CSS output repeat it as well. Nothing can say directly which member is set, or whether none is. We want one way to ask which member is set, and one way to run the right handling for that case, with a fallback for the default instance. Existing results must not change.

The struct holds one of three things: a length, a percentage or a keyword of type T. Each constructor sets exactly one of the three readonly fields, and the default instance sets none. To use a component today, a caller checks `Length != null`, then `Percentage != null`, then `Type != null`, and reads the matching field. The struct does the same thing itself. `GetHashCode` walks the three fields in that order and returns 0 if none is set. `ToCSSValue` walks them in the same order and returns `string.Empty` if none is set.

The code that computes a background position repeats this chain twice, once for the horizontal component and once for the vertical one. In each branch it turns the specified member into a new component: an absolute length, the same percentage, or a percentage derived from the keyword. If the default instance comes in, it keeps the `default(...)` it started with. So the order of checks and the "nothing set" case are now written out in at least four places. Nothing in the struct names that rule.

There is also no way to ask which member is set. A caller that only wants to know whether a component is empty, or whether it is a keyword, has to run the whole chain. The struct knows the answer, because at most one field is non-null. It just never says so.

I want two things. The first is a kind value that names the member that is set, or says that none is. The second is a single dispatch method that takes one callback per case plus a value for the empty case, and calls exactly one of them.

The dispatch method becomes the one place that holds the checking order: Length, then Percentage, then Type, then the fallback. `GetHashCode`, `ToCSSValue` and the new kind property all build on it. That way the order cannot drift between them.

I call the method `Match<TResult>`. Its parameters are a `System.Func<DimensionValue, TResult>`, a `System.Func<PercentValue, TResult>`, a `System.Func<T, TResult>`, and a `TResult` for the empty case. The keyword callback gets `Type.Value`, not the nullable, which matches what `ToCSSValue` already passes to its callback. I mark the callbacks `[NotNull]`, as the existing `ToCSSValue` parameter is. I add no argument checks, because the file guards nothing else that way either.

The empty case is a plain value, not a callback. Every current empty branch returns a constant: 0 for the hash, `string.Empty` for the CSS value, and a default component in the computing code.

I considered an `Action`-based variant for callers that assign rather than return. I leave it out. The computing code can be written with `Match` by setting `TResult` to the target component type. The implicit conversions from `DimensionValue`, `PercentValue` and T then let each lambda return what it returns today, and `default(...)` serves as the empty value. One method is enough.

For the kind, I add a small non-generic internal enum next to the struct, with the values None, Length, Percentage and Type. It is not nested in the struct, because a nested enum would be a different type for every T. The horizontal and vertical components would then report kinds that cannot be compared with each other.

The `Kind` property is itself built on `Match`. `IsEmpty` is simply `Kind == None`. The enum value named `Length` does not clash with the field `Length`, because I always qualify it with the enum name.

One point about lambdas in a struct: lambdas inside instance members cannot capture `this`. None of the lambdas I write need to. Each one uses only its own parameter, or, in `ToCSSValue`, the method's callback parameter. So they compile, and the non-capturing ones are cached per generic instantiation.

In `ToCSSValue` I pass `Match<object>` explicitly, so that the length and percentage branches return the same objects as before, typed as object. The keyword branch wraps the existing callback.

Some examples, before and after. A component built from a `PercentValue` returns that same `PercentValue` instance from `ToCSSValue` in both versions. Its hash is `Percentage.Value.GetHashCode()` in both versions, and its new `Kind` is Percentage. A component built from a keyword of T calls the callback with that keyword in both versions, so `ToString` still lowercases the keyword's own text. The default instance gives `string.Empty` from `ToCSSValue` and 0 from `GetHashCode`, as before. It now also reports `Kind` None and `IsEmpty` true. `Equals` I leave alone; it already compares all three fields.

Edge case: implicitly converting a null `DimensionValue` or `PercentValue` yields an instance with nothing set. It now reports None, which is accurate, and it still prints as an empty string.

The comments need updating too. The class summary should mention that at most one member is set, and point to the kind and the dispatch method. The public fields get a short note that each constructor sets only one field, and that `Kind` follows the same order as `Match`. The `ToCSSValue` summary stays true as written.

A test should check these things. There should be one component per kind, plus the default instance. For each one, `Kind` and `IsEmpty` must be right, and `Match` must call only the matching callback. It must return the empty value only for the default instance. `ToCSSValue` and `GetHashCode` must give the same values as before for all four cases, including "" and 0 for the default.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Holds one of three things: a length, a percentage, or a keyword of type T. T must be a
     /// struct so that the keyword can be stored as T?. The implicit conversions let any of the
-    /// three be assigned directly.
+    /// three be assigned directly. At most one of the three is set: Kind tells which, and Match
+    /// calls the callback for that member. The default instance has none set.
     /// </summary>
     internal struct CSSBackgroundPositionComponent<T>
         where T : struct
@@ -46,16 +47,11 @@
         /// </summary>
         public override int GetHashCode()
         {
-            if (Length != null)
-                return Length.Value.GetHashCode();
-
-            if (Percentage != null)
-                return Percentage.Value.GetHashCode();
-
-            if (Type != null)
-                return Type.Value.GetHashCode();
-
-            return 0;
+            return Match(
+                length => length.Value.GetHashCode(),
+                percentage => percentage.Value.GetHashCode(),
+                type => type.GetHashCode(),
+                0);
         }
 
         public override string ToString()
@@ -86,7 +82,58 @@
 
         #endregion Conversions
 
-        #region Methods - ToCSSValue
+        #region Properties - Kind, IsEmpty
+
+        /// <summary>
+        /// Which member is set. Members are checked in the order Length, Percentage, Type, as in
+        /// Match.
+        /// </summary>
+        public CSSBackgroundPositionComponentKind Kind
+        {
+            get
+            {
+                return Match(
+                    length => CSSBackgroundPositionComponentKind.Length,
+                    percentage => CSSBackgroundPositionComponentKind.Percentage,
+                    type => CSSBackgroundPositionComponentKind.Type,
+                    CSSBackgroundPositionComponentKind.None);
+            }
+        }
+
+        /// <summary>
+        /// True for the default instance, which has no member set.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Kind == CSSBackgroundPositionComponentKind.None; }
+        }
+
+        #endregion Properties - Kind, IsEmpty
+
+        #region Methods - Match, ToCSSValue
+
+        /// <summary>
+        /// Calls the callback for whichever member is set and returns its result, or returns
+        /// emptyValue for the default instance. Members are checked in the order Length,
+        /// Percentage, Type, so at most one callback is called.
+        /// </summary>
+        public TResult Match<TResult>(
+            [NotNull] System.Func<DimensionValue, TResult> lengthCallback,
+            [NotNull] System.Func<PercentValue, TResult> percentageCallback,
+            [NotNull] System.Func<T, TResult> typeCallback,
+            TResult emptyValue)
+        {
+            if (Length != null)
+                return lengthCallback(Length);
+
+            if (Percentage != null)
+                return percentageCallback(Percentage);
+
+            if (Type != null)
+                return typeCallback(Type.Value);
+
+            return emptyValue;
+        }
 
         /// <summary>
         /// The callback is called only when the keyword is the member that is set. The default
@@ -96,21 +143,19 @@
         public object ToCSSValue(
             [NotNull] System.Func<T, string> typeToCSSValueCallback)
         {
-            if (Length != null)
-                return Length;
-
-            if (Percentage != null)
-                return Percentage;
-
-            if (Type != null)
-                return typeToCSSValueCallback(Type.Value);
-
-            return string.Empty;
+            return Match<object>(
+                length => length,
+                percentage => percentage,
+                type => typeToCSSValueCallback(type),
+                string.Empty);
         }
 
-        #endregion Methods - ToCSSValue
+        #endregion Methods - Match, ToCSSValue
 
         #region Public Fields
+
+        // At most one of Length, Percentage and Type is set, because each constructor sets only
+        // one of them. Kind reports which one, using the same order as Match.
 
         [CanBeNull]
         public readonly DimensionValue Length;
@@ -123,4 +168,22 @@
 
         #endregion Public Fields
     }
+
+    /// <summary>
+    /// Tells which member of a CSSBackgroundPositionComponent&lt;T&gt; is set.
+    /// </summary>
+    internal enum CSSBackgroundPositionComponentKind
+    {
+        /// <summary>Nothing is set; this is the default instance.</summary>
+        None,
+
+        /// <summary>The Length member is set.</summary>
+        Length,
+
+        /// <summary>The Percentage member is set.</summary>
+        Percentage,
+
+        /// <summary>The keyword member, Type, is set.</summary>
+        Type,
+    }
 }
